Selection handlers registered for an interface never take effect. `RegisterSelectionDelegate<T>` and `RegisterNonSelectionDelegate<T>` accept any `T` that implements `ISelectable` or `INonSelectable`, including those interfaces themselves. The lookup, however, only follows the base-class chain of the clicked element's type, so a handler registered for an interface is silently ignored and the click does nothing.

Lookups should also honour registrations for the interfaces a clicked type implements, under a clear and deterministic precedence. Hosts should also be able to withdraw a registration, for example when they switch what a click does.

Today `GetSelectionDelegate` and `GetNonSelectionDelegate` both call the private `FindDelegate`. It starts at the given type and follows `BaseType` until it reaches null. At each step it tries the dictionary, and the first hit wins. That covers the type itself and its base classes, nothing else. The registration methods only require `T : ISelectable` or `T : INonSelectable`. Nothing stops a caller from writing `RegisterSelectionDelegate<ISelectable>(...)`, or registering a sub-interface of it. The key stored is then an interface type, and no walk along `BaseType` ever visits an interface.

Take a class `C` that derives from `BaseElement` and implements `ISelectable`, with a single registration for `ISelectable`. The present loop tries `C`, then `BaseElement` and its ancestors, then `object`, and returns null. The host behaves as if nothing had been registered, and the register docs claim the opposite: "or a subtype" is only true when `T` is a class. `SequenceHost` asks with the runtime type of the click's original source, so the gap shows up exactly where it matters, on a real click.

I keep the base-class walk as it is and put it first. Registrations that work today then return exactly the same delegate. Whenever a class registration is found anywhere along the chain, the interface step is never reached. Only if the walk finds nothing do I look at interface registrations. I take every registered key that is an interface and that `IsAssignableFrom(type)`.

Several of those can apply at once. The precedence I want is "most specific interface wins". From the candidates I keep only those that are not assignable from another candidate. If `ISelectable` and a sub-interface of it are both registered and both apply, `ISelectable` is assignable from the sub-interface, so it drops out and the sub-interface's delegate is returned. This mirrors how the class walk already prefers the nearest base class.

That leaves one case where the rule cannot decide. A type can implement two registered interfaces that are unrelated to each other. I considered a few ways to break the tie. `Type.GetInterfaces()` makes no promise about its order. Dictionary enumeration order is not something to rely on either, and it changes once keys are removed. A "last registered wins" rule would need a separate ordered record of registrations. Picking silently would hide a configuration mistake, so I throw an `InvalidOperationException`. The message names the clashing interfaces, sorted by full name so it is stable, and tells the caller to register for the type or a base class instead. Such a registration always resolves the clash, because the class walk runs before the interface step.

Throwing from a lookup that runs on a click is not free. But the throw can only happen with two or more interface registrations, and interface registrations have never worked until now. So no existing setup can reach it. I document the exception on both getters.

The lookup must also keep its edge behaviour. Today a null `type` makes the loop body never run and returns null. The new interface step would call `IsAssignableFrom(null)`, so I return null up front to keep that result.

If `type` is itself an interface, the first loop checks it directly, since it starts at `type`. `BaseType` is then null and the loop stops. The interface step then finds registered base interfaces through `IsAssignableFrom`, so interface-to-interface inheritance also resolves sensibly.

Runtime types from clicks are concrete, so that case mostly matters for direct calls. I also considered remembering resolved types between calls. The dictionaries are small and one lookup happens per click. A cache would also have to be invalidated on every registration, so I leave it out.

Withdrawing a registration is the other half. Once interface registrations mean something, a host may want to register a broad `ISelectable` handler in one mode and drop it in another. Today the only tool is overwriting with another delegate, and there is no way to return to "not handled". I add `UnregisterSelectionDelegate<T>` and `UnregisterNonSelectionDelegate<T>` with the same constraints as the register methods. Each removes only the exact key `typeof(T)` and returns whether one was there, like `Dictionary.Remove`. After removal, lookups for that type fall back to whatever its base classes or interfaces have registered.

The rest is documentation that the new behaviour would otherwise make false. The class summary says the host selects clicked elements; I add that it does so through delegates registered per class or interface. The selection getter's summary currently says "its nearest base type"; both getter summaries now state the base-class-first, then most-specific-interface order and carry the exception. The register summaries say `T` may be a class or an interface and describe the precedence. Existing signatures keep their names and parameters, so `SequenceHost`'s lookups and any current registrations compile unchanged.

One more worked example covers mixing. Suppose `BaseElement` and `ISelectable` are both registered, and `C` derives from `BaseElement` and implements `ISelectable`. Before and after, the walk reaches `BaseElement` and returns its delegate, because the class chain comes first. Now suppose `C` implements two unrelated sub-interfaces of `ISelectable`, both registered, and there are no class registrations. Today the result is null. With the new lookup, both survive the specificity filter and the call throws, naming both interfaces. Adding a registration for `C` itself makes the same lookup return that delegate without reaching the interface step.

Tests should pin each rule down. An `ISelectable` registration is found for a concrete implementing class. A class registration beats an interface registration. A sub-interface beats `ISelectable`. Two unrelated interface registrations throw `InvalidOperationException`, and the exception disappears once the concrete type is registered. A null type still yields null. Unregistering returns true and then false, and afterwards the lookup falls back to the next applicable registration. The non-selection side deserves the same cases, since it shares `FindDelegate` but has its own dictionary.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base class of the hosts whose elements are joined by connections: it keeps the connections, lets its
-    /// <see cref="ConnectionFactory"/> route them and selects the elements the user clicks.
+    /// <see cref="ConnectionFactory"/> route them and selects the elements the user clicks, through the delegates registered
+    /// for their classes or interfaces.
     /// </summary>
     public abstract class BaseConnectionHost : BaseHost
     {
@@ -210,23 +211,31 @@
 
         /// <summary>
         /// Gets how a clicked element of <paramref name="type"/> is selected: the delegate registered for the type or
-        /// its nearest base type, or null when a click does not select it.
-        /// </summary>
+        /// its nearest base class, else the one registered for the most specific interface it implements, or null when a
+        /// click does not select it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Delegates are registered for several unrelated interfaces of
+        /// <paramref name="type"/> and for neither the type nor one of its base classes.</exception>
         public OnSelectExecute GetSelectionDelegate(Type type)
         {
             return FindDelegate(_selectionDelegates, type);
         }
 
         /// <summary>
-        /// Gets how a click on an element of <paramref name="type"/> that can't be selected is handled, or null.
-        /// </summary>
+        /// Gets how a click on an element of <paramref name="type"/> that can't be selected is handled: the delegate
+        /// registered for the type or its nearest base class, else the one registered for the most specific interface it
+        /// implements, or null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Delegates are registered for several unrelated interfaces of
+        /// <paramref name="type"/> and for neither the type nor one of its base classes.</exception>
         public OnNonSelectExecute GetNonSelectionDelegate(Type type)
         {
             return FindDelegate(_nonSelectionDelegates, type);
         }
 
         /// <summary>
-        /// Sets how a clicked element of <typeparamref name="T"/> or a subtype is selected.
+        /// Sets how a clicked element of <typeparamref name="T"/> or a subtype is selected. <typeparamref name="T"/> may be
+        /// a class or an interface; registrations for a type or its base classes take precedence over those for interfaces.
         /// </summary>
         public void RegisterSelectionDelegate<T>(OnSelectExecute selectExecute) where T : ISelectable
         {
@@ -234,15 +243,43 @@
         }
 
         /// <summary>
+        /// Withdraws the delegate registered for <typeparamref name="T"/>; clicked elements of <typeparamref name="T"/> fall
+        /// back to the delegates registered for their base classes or interfaces.
+        /// </summary>
+        /// <returns>Whether a delegate was registered for <typeparamref name="T"/></returns>
+        public bool UnregisterSelectionDelegate<T>() where T : ISelectable
+        {
+            return _selectionDelegates.Remove(typeof(T));
+        }
+
+        /// <summary>
         /// Sets how a click on an element of <typeparamref name="T"/> or a subtype, which can't be selected, is handled.
+        /// <typeparamref name="T"/> may be a class or an interface; registrations for a type or its base classes take
+        /// precedence over those for interfaces.
         /// </summary>
         public void RegisterNonSelectionDelegate<T>(OnNonSelectExecute nonSelectExecute) where T : INonSelectable
         {
             _nonSelectionDelegates[typeof(T)] = nonSelectExecute;
         }
 
+        /// <summary>
+        /// Withdraws the delegate registered for <typeparamref name="T"/>; clicks on elements of <typeparamref name="T"/>
+        /// fall back to the delegates registered for their base classes or interfaces.
+        /// </summary>
+        /// <returns>Whether a delegate was registered for <typeparamref name="T"/></returns>
+        public bool UnregisterNonSelectionDelegate<T>() where T : INonSelectable
+        {
+            return _nonSelectionDelegates.Remove(typeof(T));
+        }
+
         private static TDelegate FindDelegate<TDelegate>(Dictionary<Type, TDelegate> delegates, Type type) where TDelegate : class
         {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // Registrations for the type itself or one of its base classes come first, the nearest one winning.
             for (var current = type; current != null; current = current.BaseType)
             {
                 if (delegates.TryGetValue(current, out var found))
@@ -251,7 +288,23 @@
                 }
             }
 
-            return null;
+            // Then registrations for the interfaces the type implements, the most specific interface winning.
+            var candidates = delegates.Keys
+                .Where(registered => registered.IsInterface && registered.IsAssignableFrom(type))
+                .ToList();
+            var mostSpecific = candidates
+                .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                .OrderBy(candidate => candidate.FullName)
+                .ToList();
+
+            if (mostSpecific.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Delegates are registered for the unrelated interfaces {string.Join(", ", mostSpecific.Select(t => t.FullName))} " +
+                    $"of {type.FullName}; register one for the type or one of its base classes to choose between them.");
+            }
+
+            return mostSpecific.Count == 1 ? delegates[mostSpecific[0]] : null;
         }
 
         #endregion
